The download helper cannot cancel one particular download. Its only cancel entry point resets shared counters and cancels whichever client was created most recently. When two downloads overlap, cancelling one can stop the wrong transfer. The whole-body path cannot be cancelled at all. Callers should be able to cancel each download on its own in both paths, in the usual .NET way of passing a cancellation token. A cancelled download must never leave a file behind. Callers that pass no token must see exactly today's behaviour.

Today the helper has two download paths and one way to stop them. CreateDownloadTask stores its WebClient in the static field `client`. Stream, buffer and counters are static as well. CancelDownlaodAsync zeroes `receivedBytes` and `totalBytes` and calls `client.CancelAsync()` on whatever that field holds at that moment. The header comment says this outright: the cancel acts on whichever client was created last. DownloadFileAsync makes a local `wc` that nothing outside the method can reach, so no cancel call can ever touch that path.

This causes a real gap. A screen that starts a download and later wants to abandon it has no handle that belongs to its own call. If another CreateDownloadTask started in between, CancelDownlaodAsync aborts the newer transfer and zeroes counters that the newer transfer is still adding to. The original download keeps running to the end and writes its file. For DownloadFileAsync, the only option is to ignore the returned task and let it finish.

The usual way to express per-call cancellation in .NET async code is a CancellationToken. I plan to add one as a trailing optional parameter, `cancellationToken = default(CancellationToken)`, to both public methods. Every existing call with three arguments still compiles and binds the same way. A default token can never be cancelled, so for those callers `IsCancellationRequested` is always false and every branch I add is inert. CancelDownlaodAsync keeps its name and its behaviour, because other parts of the program probably call it. I only extend its summary to point at the token for per-download cancellation.

I considered keeping a registry of clients keyed by URL so that CancelDownlaodAsync could take a URL. The shared static fields would still be shared, two downloads of the same URL would collide, and a token is what async callers already pass around. A token also lets DownloadFileAsync be cancelled without exposing its WebClient.

In CreateDownloadTask, the key detail is which client the token cancels. A registration lambda that calls `client.CancelAsync()` would read the static field when it fires, which is the same last-created-client bug. So I copy the freshly created client into a local, `callClient`, and register `() => callClient.CancelAsync()` on it. Before registering, I call `ThrowIfCancellationRequested`, so a token that is already cancelled never opens a request. The registration is declared before the `try` as a default CancellationTokenRegistration, assigned inside the `try`, and disposed first thing in `finally`. That way the callback cannot fire on a client that `finally` is about to dispose. Disposing a default registration is harmless, which covers the case where the early throw happened before `Register`.

Cancellation can reach the read loop in three ways. While OpenReadTaskAsync is pending, CancelAsync makes the task complete as cancelled. During reading, `stream.ReadAsync` now gets the token, and the aborted request can also make a read fail with a WebException or an IO error. A read that was already in flight may still return data after the token fires. For that last case I call `ThrowIfCancellationRequested` at the top of the loop body, before `ms.Write` and before the progress report. A chunk that arrives late is neither kept nor reported.

Because the exception type depends on timing, I catch by state rather than by type. A new first handler, `catch (Exception) when (cancellationToken.IsCancellationRequested)`, returns 0, the same value this method already returns for every failure. It deliberately does not call CancelDownlaodAsync, since that would cancel and reset whatever download now owns the shared `client` and counters. The existing WebException and general handlers stay below it unchanged. I also adjust the general handler's comment so it says it handles non-cancellation failures.

The file is written by `File.WriteAllBytes(path, ms.ToArray())` only after the loop finishes. Every cancellation path leaves through an exception before that line, so no file is written. The comment above that line already says a failure mid-stream leaves no file, and cancellation is one of those failures. There is one remaining window. If the token fires after the write but before `return`, nothing throws, and the call returns `receivedBytes` with the file on disk. That is a completed download, and reporting it as one is correct.

Here is an example under the present lines. A 10000-byte body gives reports of 4096 and 8192. If the caller then wants to stop that call, the only tool is CancelDownlaodAsync. If no other download started, it does abort this one. The next read probably fails, the WebException handler returns 0, and the counters were zeroed along the way. If another download started in between, the wrong one is aborted, this one keeps running, and it writes the file.

Under the new lines, the caller cancels its own token after the 8192 report. Either the next ReadAsync observes the token, or the request aborted by `callClient.CancelAsync()` fails, or the read returns data and the loop-top check throws. In each case the filtered handler returns 0, there is no 10000 report, no file is written, and the other download's client and counters are untouched.

DownloadFileAsync has different existing semantics. Its comment says a failed transfer surfaces as an exception from the await, and nothing there is caught. I keep that style. Cancellation comes out of the await as an OperationCanceledException, most likely its TaskCanceledException subclass, because the task wrapper completes the task as cancelled when WebClient reports `Cancelled`. I add `ThrowIfCancellationRequested` just before the request starts. Then I wrap the await in `using (cancellationToken.Register(() => wc.CancelAsync()))`, so the registration ends when the transfer ends.

The completion handler already writes only when `e.Error == null && !e.Cancelled`, so a cancelled transfer writes nothing and that handler needs no change. The progress handler can still be raised after cancellation has been requested. I add `!cancellationToken.IsCancellationRequested` to its condition so no progress is reported for a transfer the caller has abandoned. That also leaves `receivedBytes` frozen, which does not matter because the method throws rather than returns.

A few edge cases remain. Cancelling after DownloadFileAsync has returned does nothing, because the registration is already disposed. Cancelling a token shared by two downloads stops both, which is what a shared token means. The static `stream`, `ms` and `client` fields and the disposal in `finally` stay as they are. This change is about cancellation only, not about making the shared state per call. The file needs a `using System.Threading;` for CancellationToken and its registration type. The header and summary comments must also describe the token so they stay true.

Tests should pin down several things. A three-argument call to either method behaves as before. A token cancelled before the call makes CreateDownloadTask return 0 without opening a request, and makes DownloadFileAsync throw OperationCanceledException. Cancelling one CreateDownloadTask while a second is running leaves the second's download and file intact. A mid-transfer cancel of either path leaves no file at `path` and produces no progress report after the cancel.

@@ -5,11 +5,14 @@
  * DownloadFileAsync lets WebClient fetch the whole body and writes it from the completion event.
  * The first path keeps its client, stream, buffer and counters in static fields, so every call
  * shares them, and CancelDownlaodAsync acts on whichever client was created last.
+ * Both paths also take an optional CancellationToken that cancels only that call's own transfer;
+ * a cancelled transfer never writes the file.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -35,15 +38,27 @@
        
         public static readonly int BufferSize = 4096;
 
-        public static async Task<int> CreateDownloadTask(string urlToDownload, string path, IProgress<DownloadBytesProgress> progessReporter)
+        /// <summary>
+        /// Downloads the body in chunks, reporting progress after each one, and writes it to path.
+        /// Returns the bytes received, or 0 on failure. Cancelling cancellationToken aborts only
+        /// this call's request and also returns 0, without writing the file and without touching
+        /// the client or counters of any other download.
+        /// </summary>
+        public static async Task<int> CreateDownloadTask(string urlToDownload, string path, IProgress<DownloadBytesProgress> progessReporter, CancellationToken cancellationToken = default(CancellationToken))
         {           
             // Counters are reset first so progress from an earlier call does not carry over into
             // this call's reports.
             receivedBytes = 0;
             totalBytes = 0;
             client = new WebClient();
+            // The token cancels the client created for this call, not whatever the shared field
+            // holds by the time cancellation is requested.
+            WebClient callClient = client;
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+                registration = cancellationToken.Register(() => callClient.CancelAsync());
                 stream = await client.OpenReadTaskAsync(urlToDownload);
                 ms = new MemoryStream();
                 byte[] buffer = new byte[BufferSize];
@@ -55,8 +70,10 @@
                 string encodingHeader = client.ResponseHeaders["Content-Encoding"];
                 // Each pass appends what was read and reports running totals. For example, a
                 // 10000-byte body read in full buffers gives reports of 4096, 8192 and 10000.
-                while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                 {
+                            // A chunk that arrives after cancellation is neither kept nor reported.
+                            cancellationToken.ThrowIfCancellationRequested();
                             ms.Write(buffer, 0, bytesRead);
                             receivedBytes += bytesRead;
                             if (progessReporter != null)
@@ -73,19 +90,28 @@
                 };
                 return receivedBytes;
             }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation can surface as a cancelled task, a WebException or an IO error from
+                // the aborted request. Each returns 0 without calling CancelDownlaodAsync, which
+                // would cancel and reset whichever download now owns the shared client and counters.
+                return 0;
+            }
             catch (WebException ex)
             {
                 return 0;
             }
             catch (Exception ex)
             {
-                // Any failure other than a WebException resets the shared counters and cancels the
-                // client before returning 0. A WebException returns 0 without that reset.
+                // Any other failure that is not a cancellation resets the shared counters and
+                // cancels the client before returning 0. A WebException returns 0 without that reset.
                 CancelDownlaodAsync();
                 return 0;
             }
             finally
             {
+                // The registration goes first so the token can no longer reach a disposed client.
+                registration.Dispose();
                 // Disposal runs on every path, and the null checks cover a failure before the
                 // stream or buffer was created.
                 stream?.Dispose();
@@ -95,7 +121,8 @@
         }
         /// <summary>
         /// Resets the shared counters and asks the last created client to cancel; if no download
-        /// has started, only the counters change.
+        /// has started, only the counters change. To cancel one particular download, pass a
+        /// CancellationToken to it and cancel that token instead.
         /// </summary>
         public static void CancelDownlaodAsync()
         {
@@ -110,9 +137,10 @@
 
         /// <summary>
         /// Downloads the whole file to path, reporting progress as it goes, and returns the bytes
-        /// received.
+        /// received. Cancelling cancellationToken aborts the transfer, writes no file and makes the
+        /// returned task throw an OperationCanceledException.
         /// </summary>
-        public static  async Task<int> DownloadFileAsync(string url,string path, IProgress<DownloadBytesProgress> progessReporter)
+        public static  async Task<int> DownloadFileAsync(string url,string path, IProgress<DownloadBytesProgress> progessReporter, CancellationToken cancellationToken = default(CancellationToken))
         {
             int receivedBytes = 0;
             
@@ -138,7 +166,8 @@
             {
                 // Reporting stops once a 100% event has been seen. receivedBytes is only updated
                 // inside this check, so with no reporter the method returns 0.
-                if (progessReporter != null && !isDownloadFinished)
+                // No progress is reported for a transfer whose cancellation has been requested.
+                if (progessReporter != null && !isDownloadFinished && !cancellationToken.IsCancellationRequested)
                 {
                     receivedBytes = (int)e.BytesReceived;
                     DownloadBytesProgress progress = new DownloadBytesProgress(url, (int)e.BytesReceived, (int)e.TotalBytesToReceive);
@@ -147,8 +176,13 @@
                 }
             };
             // The method returns only after the transfer ends, and a failed transfer surfaces as
-            // an exception from this await.
-            await wc.DownloadDataTaskAsync(downloadUri);
+            // an exception from this await. A cancelled token stops the request before it starts,
+            // or aborts it through wc, and then surfaces as an OperationCanceledException.
+            cancellationToken.ThrowIfCancellationRequested();
+            using (cancellationToken.Register(() => wc.CancelAsync()))
+            {
+                await wc.DownloadDataTaskAsync(downloadUri);
+            }
             return receivedBytes;
         }
     }
